The download throttle runs once for every chunk a download thread receives, and it does more work there than it needs to. It reads the wall clock inside the shared lock. It can build several replacement windows when more threads see the one-second window end at the same moment. It calls Sleep even when there is nothing to wait for. The wall clock can also jump when the system time changes. The throttle should do less per chunk and less under the lock, and it should time windows with a clock that only moves forward. The throttling rate it enforces must stay the same.

DelayDownloadTime is the inner loop of every throttled download. Each chunk that arrives takes log.Lock, adds the chunk size to log.Bytes, and reads DateTime.UtcNow inside that lock to get the elapsed seconds since log.LogStarted. If at least a second has passed, it takes lockObj and unconditionally assigns a fresh ConnectionSpeedLog through the ref parameter. It then compares the bytes seen against 1024 * maxKbps * secondsRunning and sleeps in proportion to the excess, capped at 1000 ms.

Several things cost more than they should on a path that runs this often.

First, the clock read happens while log.Lock is held. Every other download thread feeding the same window queues behind that lock, so anything done inside it lengthens their wait. DateTime.UtcNow is not free, because it converts from the system time. It is also not monotonic: if the system clock is set back, secondsRunning goes negative and stays below 1 until the clock catches up, so the window is not replaced until then. If the clock is set forward, one window looks very long and the throttle lets a burst through.

Second, the window reset has a race that also wastes work. Every thread whose read gave secondsRunning >= 1 goes on to take lockObj and allocate another ConnectionSpeedLog. Each of those threads overwrites the log that the previous one just installed, and bytes already counted into that log by other threads are discarded with it.

Third, the sleep always runs. When totalBytes equals desiredBytes exactly, the wait works out to 0. Thread.Sleep(0) then gives up the thread's time slice for no reason.

I move the window's timing onto Stopwatch.GetTimestamp. ConnectionSpeedLog gains an internal readonly StartTimestamp, taken when the object is constructed, and a small SecondsRunning(now) helper that divides the tick difference by Stopwatch.Frequency. Both are internal, so nothing outside the assembly sees them. The public LogStarted field is still set in the constructor exactly as before, so anything that reads it, for example to show a speed, keeps working. One case changes. If some caller writes LogStarted, that no longer moves the throttle's window. I expect callers only construct these objects and add to Bytes, but that still has to be checked. I considered switching Bytes to Interlocked.Add to drop the lock entirely. The field's comment says Lock guards Bytes, though, and other code probably adds to it under that lock. Mixing Interlocked writes with locked writes on the same field is not safe, so the lock stays and only shrinks.

Inside the method I first copy the ref parameter into a local, current. The whole call then works on one window even if another thread swaps log meanwhile. Under current.Lock I only add the bytes and copy the total out as a long. The timestamp is read and converted after the lock is released. That is safe because StartTimestamp is readonly and never changes after construction. The reset keeps the lockObj lock but checks ReferenceEquals(log, current) before allocating. Only the first thread to see the expired window replaces it. The rest find a fresh window already in place and allocate nothing, and the bytes counted into that new window survive. The comment saying the delay still uses the totals just read stays true, because secondsRunning and totalBytes are still the values from the expired window.

For the wait itself, the present formula is secondsRunning × (excess / desired) × 1000. Since desired is rate × secondsRunning, this reduces to excess × 1000 / rate. I compute the rate once as 1024.0 * maxKbps in double and use it for both desiredBytes and the wait. That saves a multiplication, and it also removes a latent int overflow in 1024 * maxKbps for absurdly large maxKbps values. Those values would wrap negative today and throttle nonsensically. The Sleep is skipped only when the rounded estimate is exactly 0. The test is != 0 rather than > 0 on purpose. A NaN estimate still reaches the cast and Sleep, and Sleep throws, and the existing catch swallows the exception exactly as it does now.

Take the worked example from the comment: 76,800 bytes after 0.5 s at maxKbps 100. The present lines give desired 51,200, difference 25,600 and ratio 0.5, so 0.5 × 0.5 × 1000 = 250 ms. The new lines give rate 102,400, desired 51,200, and 25,600 × 1000 / 102,400 = 250 ms. Now take 51,200 bytes after exactly 0.5 s. The present code reaches Thread.Sleep(0) and yields. The new code computes 0 and does not call Sleep at all. Because the reset test sits before the wait, a thread that sees 1.2 s still sleeps against the old window's figures in both versions.

The degenerate inputs stay the same. With maxKbps of 0 and some bytes counted, the old ratio is infinite and the new quotient is infinite, and both are capped to a 1000 ms sleep. With maxKbps of 0 and a total of 0, both produce 0/0, which is NaN. That path throws inside Sleep and is caught, so no sleep happens either way. A window younger than 0.0001 s is still exempt, because that guard is unchanged.

The using for System.Diagnostics is the only other change needed. The method signature, its ref semantics, and the lockObj contract stay as they are, so callers keep passing the same arguments. I also extend the summary comment to say where elapsed time comes from and that only one caller allocates the replacement. The worked example in the comment is rewritten in the new form of the calculation so it stays accurate.

A test should pin down several things. The 250 ms example above must still produce 250, and a total exactly on budget must produce no Sleep call. When several threads call in concurrently after the window has expired, log must end up replaced exactly once. Each new ConnectionSpeedLog must report a SecondsRunning near zero. Finally, bytes added concurrently from many threads must still sum correctly under Lock.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Windows;
 using System.IO;
+using System.Diagnostics;
 
 namespace lanlevex.api
 {
@@ -80,26 +81,46 @@
         public Int64 Bytes;
         public String Username = string.Empty;
         public DateTime LogStarted = DateTime.UtcNow;
+
+        /// <summary>
+        /// Monotonic start of the window in Stopwatch ticks. Reading it is cheaper than
+        /// DateTime.UtcNow and it does not jump when the system clock is changed.
+        /// </summary>
+        internal readonly long StartTimestamp = Stopwatch.GetTimestamp();
+
+        /// <summary>
+        /// Seconds since the window started, measured on the monotonic clock.
+        /// </summary>
+        internal double SecondsRunning(long nowTimestamp)
+        {
+            return (double)(nowTimestamp - StartTimestamp) / Stopwatch.Frequency;
+        }
     }
 
     class BandwidthThrottle
     {
         /// <summary>
         /// log is passed by ref so that starting a new window replaces the caller's reference too;
-        /// lockObj guards that swap.
+        /// lockObj guards that swap. Elapsed time comes from the monotonic Stopwatch clock, and
+        /// only one caller allocates the replacement window when several see it expire together.
         /// </summary>
         internal static void DelayDownloadTime(ref ConnectionSpeedLog log, object lockObj, long bytes, int maxKbps)
         {
             try
             {
-                double secondsRunning = 0, totalBytes = 0;
+                // Work on one window for the whole call, even if another thread swaps in a new one.
+                ConnectionSpeedLog current = log;
+                long totalBytes;
 
-                lock (log.Lock)
+                lock (current.Lock)
                 {
-                    log.Bytes += bytes;
-                    secondsRunning = DateTime.UtcNow.Subtract(log.LogStarted).TotalSeconds;
-                    totalBytes = (double)log.Bytes;
+                    current.Bytes += bytes;
+                    totalBytes = current.Bytes;
                 }
+
+                // Read outside the lock: StartTimestamp never changes, so holding Lock for the
+                // clock read only lengthens the time other download threads wait on it.
+                double secondsRunning = current.SecondsRunning(Stopwatch.GetTimestamp());
 
                 // The window is reset after one second, but the delay below still uses the totals
                 // just read.
@@ -107,7 +128,12 @@
                 {
                     lock (lockObj)
                     {
-                        log = new ConnectionSpeedLog();
+                        // Only the first thread to notice the expired window replaces it; the
+                        // others find a fresh log already in place and allocate nothing.
+                        if (ReferenceEquals(log, current))
+                        {
+                            log = new ConnectionSpeedLog();
+                        }
                     }
                 }
 
@@ -115,22 +141,26 @@
                 {
                     // maxKbps is taken as kilobytes per second: at 100 and 0.5 s this allows
                     // 51,200 bytes.
-                    double desiredBytes = 1024 * maxKbps * secondsRunning;
+                    // Computed in double so a very large maxKbps cannot overflow int arithmetic.
+                    double bytesPerSecond = 1024.0 * maxKbps;
+                    double desiredBytes = bytesPerSecond * secondsRunning;
 
                     if (totalBytes >= desiredBytes)
                     {
-                        double difference = totalBytes - desiredBytes;
-
-                        double diffPercentage = difference / desiredBytes;
-
-                        // Example: 76,800 bytes in 0.5 s at 100 is 25,600 over, ratio 0.5, so the
-                        // wait is 0.5 × 0.5 × 1000 = 250 ms, capped at 1000 ms.
-                        double millisecondWaitEstimate = (double)secondsRunning * diffPercentage * 1000;
+                        // The excess divided by the rate is how far ahead the transfer is; this
+                        // equals secondsRunning × excess / desired with one division fewer.
+                        // Example: 76,800 bytes in 0.5 s at 100 is 25,600 over at 102,400 bytes per
+                        // second, so the wait is 25,600 × 1000 / 102,400 = 250 ms, capped at 1000 ms.
+                        double millisecondWaitEstimate = (totalBytes - desiredBytes) * 1000 / bytesPerSecond;
 
                         millisecondWaitEstimate = Math.Ceiling(millisecondWaitEstimate);
                         millisecondWaitEstimate = Math.Min(millisecondWaitEstimate, 1000);
 
-                        System.Threading.Thread.Sleep((int)millisecondWaitEstimate);
+                        // Exactly on budget gives 0; Sleep(0) would only yield the thread for nothing.
+                        if (millisecondWaitEstimate != 0)
+                        {
+                            System.Threading.Thread.Sleep((int)millisecondWaitEstimate);
+                        }
                     }
                 }
             }
